A wiring gap in the code-built scene currently shows up only as a NullReferenceException. This happens when a component reaches for a clip, template or other inspector reference nobody assigned, which may be a rarely played sound or a rarely spawned template. Tests and the example need a way to ask the built scene which inspector references are still empty. That includes references inside arrays, lists and nested serializable entries such as sound definitions. Each one should be named by where it sits in the hierarchy and by its component and field, so a miss is obvious. Building and activating the scene must behave exactly as now.

The scene builder exists to stand in for the inspector. It creates objects with Root and Child, adds components, and fills fields by direct assignment, by reflection loops (every public ParticleSystem field of DotManager, one SoundDefinition per SoundEvent) and through Set for private serialized fields. Nothing checks the result. If a field is forgotten, or a script gains a new reference field that BuildAll does not yet fill, the first sign is a NullReferenceException. It comes when the component reads that field, which may happen only in a path a given test never takes.

The builder knows only the roots it activates. Child is static and records nothing, and the Prefabs object is kept apart on purpose. So today there is no list of everything the scene made, and no way to name an object except through the handful of public fields and the buttons dictionary. Any check over the whole scene needs both a list and a readable name per object. I start there.

I will record every object as it is created, in creation order, in a list. I will also keep a map from its Transform to a hierarchy path. Root tracks under its own name. Child tracks under the parent's path plus "/" plus its name. The Prefabs object is tracked as "Prefabs" right after it is created and deactivated. It stays out of roots, so it still never wakes. Because Child now writes to instance state, it stops being static. Every call to it already comes from instance methods (BuildAll, BuildMenu, Text, HighScorePrefab, Particles), so no call site changes. If a parent was not made here, the lookup falls back to starting a new path at the child rather than throwing. I key the map by Transform so that Child, which receives a Transform, can look up its parent directly.

The check itself is a public method, MissingReferences, that returns a list of strings. I considered running it inside Build and throwing on any miss. But that would change what Build does today, and some script fields may be meant to stay empty or be filled at runtime. An opt-in report leaves Build, the buttons dictionary, camera and returnButton exactly as they are. A test that builds through Scene.Build can then assert on the report, and the example program can print it. The method walks the tracked objects and asks each for its MonoBehaviour components. It reads fields as they stand at the moment of the call, so it can be used before or after the roots have woken.

Some components on these objects are engine or library types, such as TextMeshPro, which is probably a MonoBehaviour too. Their fields are not wired by this builder. So I skip any component whose namespace is UnityEngine, a UnityEngine sub-namespace, or TMPro. The game's own scripts and the CrossPromo plug-in scripts stay in.

Which fields count as inspector fields should follow Unity's own rule, not the rule Set uses. The rule is: instance fields that are public or carry SerializeField, minus those marked NonSerialized, minus readonly ones. I check NonSerialized through FieldAttributes.NotSerialized, because it is a pseudo-attribute. Reflection with NonPublic does not return private fields declared on a base class. So I walk the type and its bases with DeclaredOnly, stopping at MonoBehaviour for components, or at object for plain classes.

A field is then judged by its declared type. A field whose type derives from UnityEngine.Object is empty if it compares equal to null. I compare after casting to UnityEngine.Object so that the engine's own null comparison applies. The name must be written out in full because System and UnityEngine are both imported. Arrays and List<T>, the two collections Unity serializes, are walked element by element through IList, which needs the System.Collections import. A null element whose type derives from UnityEngine.Object is reported with its index. A class marked serializable (checked through TypeAttributes.Serializable, with string excluded) has its own inspector fields walked the same way. This is what reaches SoundManager.definitions, whose elements are probably such a class and whose clip field this builder fills.

A null array, list or plain object is not reported. There is nothing in it to point at, and Unity would show it as an empty collection rather than a broken link. Plain classes can refer to themselves, so the walk stops at a depth of ten, which is roughly where Unity's serializer stops nesting as well. Value types such as the Vector2 entries in twitter.center fall through every branch and are ignored. The twitter font array holds two textures and reports nothing.

Each entry reads as the object's path, a colon, then the component's type name and the route to the field. Indices appear in brackets and nested fields follow dots. For example, HUD's template reports as "HUD: HUD.floatingtext_template", and the FloatingText template's sprite as "Prefabs/FloatingText: FloatingText.subtext_sprite". A button would appear under "Menu/Items/Play". Rate appears under "Menu/Items/Android/Rate", which also makes clear which group it sits in, although the buttons dictionary still keys it as "Rate".

Two examples. Suppose the line assigning game.sfx_thud were dropped. Today Build succeeds and nothing is said until the thud sound is played. With the check, MissingReferences would return an entry "Game: Game.sfx_thud", assuming sfx_thud is a public field as its direct assignment suggests. Suppose instead the SoundEvent enum gains a value and the clip for one definition comes back null. The report would name it as "Game: SoundManager.definitions[i].clip", with i that definition's position in the list. With the scene as BuildAll fills it now, every reference it assigns is set, so those particular entries do not appear. Any fields the scripts declare that the builder never touches will be listed. That is the point of the report.

Other code does not need to change. Program and the test world keep calling Scene.Build and reading buttons, camera and returnButton exactly as before. Object creation order, activation order and component order are untouched. The only difference inside BuildAll is that each created object is also recorded. The file header gains a sentence about the recorded paths and the report. Child's comments remain true, and I add one about how the path is formed.

A test should pin down three things. First, the report on a freshly built scene is stable: either empty, or a known list of fields that are meant to stay empty. Second, clearing a known reference, such as setting game.sfx_coin to null after Build, makes exactly "Game: Game.sfx_coin" appear. Third, nulling one definition's clip in the sound list produces the indexed nested form. It is also worth checking that a scene built with the cross-promo example flag reports under the "CrossPromoManager" path, and that objects under Prefabs are covered even though they never become active.

One risk is components on tracked objects that another script adds later in Awake. The report covers them, since it asks each object for its components at call time. Instantiated clones of templates are new objects and are not tracked, which matches the purpose of checking what the scene itself wired.

@@ -6,9 +6,11 @@
  * does it activate the recorded roots, so components wake with their fields already set. Templates
  * hang under a separate inactive Prefabs object that is never recorded, so it stays inactive. The
  * buttons dictionary and returnButton let a caller find click targets by name and project them to
- * screen pixels.
+ * screen pixels. Every object made along the way, templates included, is also recorded with its
+ * hierarchy path, so MissingReferences can list the inspector references that were left empty.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Reflection;
 using CrossPromo;
@@ -47,6 +49,21 @@
     /// children never wake.
     /// </summary>
     GameObject prefabs;
+    /// <summary>
+    /// Every object made by Root or Child, plus the Prefabs root, in creation order;
+    /// MissingReferences walks these.
+    /// </summary>
+    readonly List<GameObject> objects = new List<GameObject>();
+    /// <summary>
+    /// Hierarchy path of each recorded object, such as "Menu/Items/Play", used to name it in the
+    /// report.
+    /// </summary>
+    readonly Dictionary<Transform, string> paths = new Dictionary<Transform, string>();
+    /// <summary>
+    /// Unity's serializer stops nesting plain classes after about ten levels, so the walk over
+    /// fields stops there too.
+    /// </summary>
+    const int MaxDepth = 10;
 
     /// <summary>
     /// crossPromoExample puts the plug-in's own example script where CrossPromoInit would be.
@@ -58,11 +75,35 @@
         return s;
     }
 
+    /// <summary>
+    /// Lists every empty inspector reference on the components of the objects this scene made, one
+    /// entry each as "path: Component.field", with "[i]" for an array or List element and ".name"
+    /// for a field of a nested serializable class. Engine and TextMeshPro components are skipped.
+    /// Fields are read as they stand when this is called; Build itself never calls it.
+    /// </summary>
+    public List<string> MissingReferences()
+    {
+        List<string> missing = new List<string>();
+        foreach (GameObject o in objects)
+        {
+            foreach (MonoBehaviour c in o.GetComponents<MonoBehaviour>())
+            {
+                Type type = c.GetType();
+                if (IsEngineType(type)) continue;
+                foreach (FieldInfo f in InspectorFields(type))
+                    CollectMissing(paths[o.transform] + ": " + type.Name + "." + f.Name, f.FieldType, f.GetValue(c), missing, 0);
+            }
+        }
+        return missing;
+    }
+
     void BuildAll(bool crossPromoExample)
     {
         // Templates stay under an inactive root, as prefabs do.
         prefabs = new GameObject("Prefabs");
         prefabs.SetActive(false);
+        // Recorded for MissingReferences only; it is still never added to roots.
+        Track(prefabs, "Prefabs");
 
         GameObject cameraObject = Root("Main Camera", new Vector3(0, 0, -10));
         cameraObject.tag = "MainCamera";
@@ -351,17 +392,31 @@
         o.SetActive(false);
         o.transform.position = position;
         roots.Add(o);
+        Track(o, name);
         return o;
     }
 
-    static GameObject Child(Transform parent, string name, Vector3 localPosition)
+    GameObject Child(Transform parent, string name, Vector3 localPosition)
     {
         GameObject o = new GameObject(name);
         // SetParent with false keeps the local transform, so localPosition is relative to the
         // parent; the child also takes on its parent's active state.
         o.transform.SetParent(parent, false);
         o.transform.localPosition = localPosition;
+        // The path extends the parent's, so the Play button reports as "Menu/Items/Play"; a parent
+        // that was not made here starts a new path at this object.
+        string parentPath;
+        Track(o, paths.TryGetValue(parent, out parentPath) ? parentPath + "/" + name : name);
         return o;
+    }
+
+    /// <summary>
+    /// Records an object for MissingReferences under the path it is reported by.
+    /// </summary>
+    void Track(GameObject o, string path)
+    {
+        objects.Add(o);
+        paths[o.transform] = path;
     }
 
     /// <summary>
@@ -373,4 +428,64 @@
         // return null, and the SetValue call then throws NullReferenceException.
         target.GetType().GetField(field, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).SetValue(target, value);
     }
+
+    /// <summary>
+    /// Components from the engine and from TextMeshPro are not wired by this scene, so their fields
+    /// are not reported.
+    /// </summary>
+    static bool IsEngineType(Type type)
+    {
+        string ns = type.Namespace ?? "";
+        return ns == "UnityEngine" || ns.StartsWith("UnityEngine.") || ns == "TMPro";
+    }
+
+    /// <summary>
+    /// The fields the inspector shows, by Unity's rule: instance fields that are public or marked
+    /// [SerializeField], and not [NonSerialized] or readonly. Base classes are walked one by one,
+    /// since their private fields are not returned otherwise, stopping at MonoBehaviour.
+    /// </summary>
+    static IEnumerable<FieldInfo> InspectorFields(Type type)
+    {
+        for (Type t = type; t != null && t != typeof(MonoBehaviour); t = t.BaseType)
+        {
+            foreach (FieldInfo f in t.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
+            {
+                if ((f.Attributes & FieldAttributes.NotSerialized) != 0 || f.IsInitOnly) continue;
+                if (f.IsPublic || f.IsDefined(typeof(SerializeField), false))
+                    yield return f;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Appends to missing every empty reference reachable from value, which is held in a field of
+    /// the given declared type: the reference itself, each element of an array or List, and the
+    /// fields of a serializable class, extending owner at each step.
+    /// </summary>
+    static void CollectMissing(string owner, Type type, object value, List<string> missing, int depth)
+    {
+        if (typeof(UnityEngine.Object).IsAssignableFrom(type))
+        {
+            if ((UnityEngine.Object)value == null)
+                missing.Add(owner);
+            return;
+        }
+        // A null array, list or plain object holds nothing to point at, and past MaxDepth the
+        // serializer would not go either.
+        if (value == null || depth >= MaxDepth)
+            return;
+        if (type.IsArray || (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>)))
+        {
+            Type element = type.IsArray ? type.GetElementType() : type.GetGenericArguments()[0];
+            IList list = (IList)value;
+            for (int i = 0; i < list.Count; i++)
+                CollectMissing(owner + "[" + i + "]", element, list[i], missing, depth + 1);
+            return;
+        }
+        if (type.IsClass && type != typeof(string) && (type.Attributes & TypeAttributes.Serializable) != 0)
+        {
+            foreach (FieldInfo f in InspectorFields(type))
+                CollectMissing(owner + "." + f.Name, f.FieldType, f.GetValue(value), missing, depth + 1);
+        }
+    }
 }
